Location lookups in Manifest-O-Matic's settings are slow with long lists. Each `Contains` call on the collection of search locations walks the whole list and compares every entry. `IndexOf` does the same even when the location is not in the list at all. Location lists built from old ini settings, or read back from saved XML, can grow long. Any code that checks for duplicates or tests membership in a loop then does quadratic work. Membership checks should take roughly constant time however many locations there are. Results, exceptions and the serialized XML must not change.

`LocationCollection` is a thin typed wrapper over `CollectionBase`. `Contains(string)` forwards to `List.Contains`, which ends in a linear scan of the inner `ArrayList`. `IndexOf(string)` forwards to `List.IndexOf`, which is the same scan. Asking whether a location is present costs one `Equals` call per stored entry. The worst case is an absent location, and for a membership test that is the common outcome. The converter fills the collection one `Add` at a time, and any caller that checks before adding pays n comparisons for each of n locations.

I want membership to be answered by a hash lookup while the list itself stays the source of truth for order and indexing. That matters because `XmlSerializer` writes the items through the indexer and `CollectionBase`'s enumerator, and the stored format must not move. So I keep the inner list and add a `Hashtable` beside it that maps each stored value to the number of times it occurs. A count is needed rather than a plain set, because the collection allows duplicates. If a location is added twice and removed once, `Contains` must still say true, just as the linear scan does today.

The table has to stay in step with every way the list can change. The typed `Add` and `Remove` are only two of those ways. Callers can also use `RemoveAt`, `Clear`, the indexer setter, and the untyped `IList` surface that `CollectionBase` exposes. The deserializer also adds items. Hooking the typed methods would miss several of these paths. `CollectionBase` already routes every change through its protected `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` hooks, and their base versions do nothing. Overriding those four keeps the table consistent without touching the public methods. A set replaces one value with another, so it decrements the old value and increments the new one. A clear simply empties the table.

I considered a sorted inner list or a binary search instead. That would break insertion order, and order is what the XML output and the `AddCollection` loop rely on. I also considered keeping only a set of keys and rescanning on removal. That turns every `Remove` into an extra scan, which trades one hot path for another. A count per value costs one `Hashtable` entry per distinct location and keeps every operation cheap.

Null needs care. `CollectionBase`'s `OnValidate` rejects null on insert and on set, so a null never reaches the hooks and never becomes a key. A caller can still pass null to `Contains` or `IndexOf`. Today those calls give false and -1, because the inner list holds no nulls. A `Hashtable` throws when asked about a null key, so both methods check for null before consulting the table and keep the old answers.

Equality semantics stay the same. The inner list's search calls `Equals` on the stored strings, and `Hashtable` uses the same `Equals` together with `GetHashCode`. For strings that is ordinal, case-sensitive comparison in both cases. If a non-string were smuggled in through the untyped `List`, its count would be keyed by its own `Equals`. `Contains("5")` would still be false for a stored integer 5, just as it is today.

`IndexOf` still needs the position, so it still scans when the value is present. It can, however, return -1 at once when the table has no entry, which skips the full walk exactly in the worst case. `Remove` I leave alone. `CollectionBase.Remove` throws `ArgumentException` for an absent value, and short-circuiting it would risk changing that exception. The removal hook already keeps the count right.

Two examples. Take a collection of 500 locations, none equal to `"E:\\VIDEO_TS"`. Today `Contains("E:\\VIDEO_TS")` makes 500 comparisons and returns false, and `IndexOf` makes the same 500 and returns -1. With the table, `Contains` does one hash lookup and returns false, and `IndexOf` returns -1 after that same lookup. For the second example, add `"a"`, `"b"` and `"a"`, then call `Remove("a")`. The list becomes `"b"`, `"a"`, and the table holds a=1 and b=1. `Contains("a")` is true both before and after the change, and `IndexOf("a")` is still 1 because it still scans the list for the position.

No public signature changes, the field is private, and the XML shape is untouched, because `XmlSerializer` sees only the public `Add`, indexer and enumerator. Those still behave as before, and every `Add` it makes now also updates the table through `OnInsertComplete`. The new lookup field is initialised inline, so instances made by the default constructor, including the ones the deserializer creates, start with an empty table. `AddCollection` also goes through `Add`, so copied locations are counted as well. Its comment about never ending when given the same collection remains true.

A test should pin down several things. `Contains` and `IndexOf` must agree with a brute-force scan after mixed `Add`, `Remove`, `RemoveAt`, indexer sets, duplicates and `Clear`. `Contains(null)` must stay false and `IndexOf(null)` must stay -1. Removing one of two duplicates must leave `Contains` true. A collection round-tripped through `XmlSerializer` must answer `Contains` correctly for every deserialized location.

@@ -90,6 +90,29 @@
 	public class LocationCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
+		/// Number of occurrences of each stored value, so membership checks need no linear scan.
+		/// Kept in step through the CollectionBase hooks, which every change passes through.
+		/// </summary>
+		private Hashtable _ItemCounts = new Hashtable();
+
+		/// <summary>
+		/// Adjusts the stored count of an item; the entry is dropped once its count reaches zero.
+		/// </summary>
+		private void CountItem(object item, int delta)
+		{
+			object current = _ItemCounts[item];
+			int count = (current == null ? 0 : (int) current) + delta;
+			if (count > 0)
+			{
+				_ItemCounts[item] = count;
+			}
+			else
+			{
+				_ItemCounts.Remove(item);
+			}
+		}
+
+		/// <summary>
 		/// Typed wrapper over CollectionBase so XmlSerializer sees string items; returns the new
 		/// item's index.
 		/// </summary>
@@ -105,11 +128,17 @@
 
 		public bool Contains(string item)
 		{
-			return List.Contains(item);
+			// Nulls are never stored (OnValidate rejects them), and Hashtable refuses null keys.
+			return item != null && _ItemCounts.ContainsKey(item);
 		}
 
 		public int IndexOf(string item)
 		{
+			// Absent items are answered without walking the list.
+			if (item == null || !_ItemCounts.ContainsKey(item))
+			{
+				return -1;
+			}
 			return List.IndexOf(item);
 		}
 
@@ -143,5 +172,29 @@
 				List[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the lookup table in step with every insertion, including those made by XmlSerializer.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			CountItem(value, 1);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			CountItem(value, -1);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			CountItem(oldValue, -1);
+			CountItem(newValue, 1);
+		}
+
+		protected override void OnClearComplete()
+		{
+			_ItemCounts.Clear();
+		}
 	 }
 }
